The pin pickers on a connection net do not agree with what they store. Choosing "No Connect" is accepted, but the pin lists never add that choice, and once stored it reads back as an ordinary pin. A stored pin missing from the available pins is not listed either, and picking it again, or picking any unknown pin, silently clears the end. For both ends, please offer "No Connect" right after "No Pin", show it under that label everywhere, always list the stored pin, and clear an end only on "No Pin" or an empty value.

The adapter answers three questions for each end of the net: which pins can be chosen, which one is chosen now, and what to store when the user picks something. These ought to agree, so that whatever the getter reports is in the list and is safe to hand back to the setter. At the moment they do not, and the gaps are the same on the from side and the to side.

The first gap is "No Connect". `SetPinFrom` and `SetPinTo` both recognise the key of `NoConnectPin`, which is -1000, and store a `NoPin` object. `GetPins`, however, builds the list from the available pins and inserts only `EmptyPin` at the front. Unless the available pins happen to contain something equivalent, the user is never offered a value that the setter is plainly written to accept.

Reading it back is also lossy. `GetPinFrom` checks for a null pin and otherwise calls `PinToCollectionItem`, which makes an item from `pin.Id` and the described text. A stored `NoPin` gets no special treatment, so the item carries whatever id that object has. The setter comment says -1000 is not the id of any available pin, and nothing in the getter turns a `NoPin` back into `NoConnectPin`.

The second gap concerns a real pin. The getter reports the stored pin whether or not it is among the available ones, while the list holds available pins only. Whether the available pins always include the stored one is decided elsewhere, and I should not lean on it here. Suppose the available pins have ids 3 and 5 and the stored first pin has id 7. Today the list is `EmptyPin`, 3, 5, yet `GetPinFrom` returns an item with key 7, which matches no entry.

Handing that same item back is worse than a missing entry. `GetNewPinValue` runs `FirstOrDefault` over the available pins, finds no 7, returns null, and the setter writes null into `FirstPin`. Confirming the displayed value therefore disconnects the end. A key such as 9, from a list that has gone stale, does the same. The present comment admits this: an id with no match clears the pin just as `EmptyPin` does. I want clearing to be a deliberate choice and not the fallback for a failed lookup.

I could patch each method where it stands, but every rule would then be written twice, once for `FirstPin` and once for `LastPin`, and the two setters are already near copies. The rules also belong together, since the list, the selection and the lookup have to share one idea of what is selectable. So I put them in a small private nested class, `NetEnd`, which is given a way to read the pin, a way to write it, and a way to fetch the available pins. The adapter holds one for each end.

The delegates are lazy on purpose. The constructor only creates them, so no pin is read and no available list is fetched at construction time. That matters because `GetPinFromName` and `GetPinToName` tolerate a null wrapper, and I keep that check in front of the call into the end object. `Func` and `Action` need the `System` namespace, which is the only new import. The adapter is created with a host and a wrapper, and that signature does not change.

The list now starts with `EmptyPin`, followed by `NoConnectPin`, followed by the pins. `EmptyPin` keeps its first place, and the two fixed choices sit together where they are easy to find. A `NoPin` that turns up among the available pins is filtered out, because it would otherwise appear as a second, differently keyed entry for the same meaning. If the stored pin is a real one and its id is absent, it goes in ahead of the available pins, whose own order is kept.

With the example above, the new list is `EmptyPin`, `NoConnectPin`, 7, 3, 5. Passing the item with key 7 back to `SetPinFrom` finds the stored pin and writes it again, so `FirstPin` stays what it was. Passing key 9 finds nothing and falls back to the stored pin, so 7 survives that too. Passing key 5 stores the pin with id 5 as it does today, and passing `EmptyPin` or null stores null. After -1000 is passed, a `NoPin` is stored, and `GetPinFrom` then returns `NoConnectPin` itself.

For an unknown key I considered throwing, or returning early without any notification. Throwing seems harsh for a pick that merely went out of date. Returning early would probably leave the editor showing the rejected value. Writing the stored pin again and sending `DrawingPrimitiveChangedMessage` keeps the setter on a single path and gives listeners a chance to read the real state. A value that is not a `KeyValuePair` still fails on the cast, since that is a programming error and not a user choice.

The pin name methods need the same rule. `GetPinFromName` passes the stored pin to `DescriptionHelper.GetDescription2`, and what that yields for a `NoPin` is up to the helper. I return the "No Connect" text instead, so the name and the picker cannot differ. I hold that text in a constant shared with `NoConnectPin` rather than reading the item's `Value`, because I would rather not depend on how that property is typed. Null and real pins still go through the helper with the same arguments.

Both setters keep their order of effects: the pin is written, the message is sent, and then `UpdateHarnessDefinition` runs. Today the null branch repeats those steps before returning early. Once null is just another value that resolves to no pin, the branch has no reason to exist, and one `SetPin` method serves both ends. A harness therefore still gets its definition refreshed after a clear, a "No Connect", and an ordinary pick.

One thing outside this class still has to be checked. `NoConnectPin` is public, so a view could conceivably append it to the returned array on its own, and it would then appear twice. If such a place exists it should stop doing so, since the list now carries the entry. Code that takes the first element as the empty choice is unaffected, but anything that assumes the second element is a real pin would need attention.

Tests should pin the round trip for each end separately, since a mix-up between `FirstPin` and `LastPin` is the likeliest mistake when one class serves both. For a null pin, a `NoPin`, an available pin and a stored pin outside the available set, the current selection should have its key in the list, and setting it back should leave the same meaning stored. Further cases should check that an unknown key preserves the pin, that `EmptyPin` and null clear it, that `NoConnectPin` appears exactly once even when the available pins contain a `NoPin`, and that each set sends one message.

@@ -1,5 +1,6 @@
 namespace Melnotro.Designer.SystemDesign.UI.InteractiveProperties.Adapters.Connection
 {
+	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel.Composition;
 	using System.Linq;
@@ -24,9 +25,21 @@
 		/// Distinct from EmptyPin: "No Connect" stores a NoPin object, while EmptyPin clears the
 		/// pin to null.
 		/// </summary>
-		public static readonly KeyValuePair NoConnectPin = new KeyValuePair { Key = -1000, Value = "No Connect" };
+		public static readonly KeyValuePair NoConnectPin = new KeyValuePair { Key = -1000, Value = NoConnectText };
+
+		private const string NoConnectText = "No Connect";
 
 		private readonly PhysicalConnectionWrapper netWrapper;
+
+		/// <summary>
+		/// The "from" end of the net, backed by the first pin of the wrapper.
+		/// </summary>
+		private readonly NetEnd fromEnd;
+
+		/// <summary>
+		/// The "to" end of the net, backed by the last pin of the wrapper.
+		/// </summary>
+		private readonly NetEnd toEnd;
 
 		#region Constructors
 
@@ -39,6 +52,15 @@
 			: base(host)
 		{
 			this.netWrapper = netWrapper;
+			// The ends read the wrapper only when they are asked for something.
+			this.fromEnd = new NetEnd(
+				() => this.netWrapper.FirstPin,
+				pin => this.netWrapper.FirstPin = pin,
+				this.GetAvailablePinsFrom);
+			this.toEnd = new NetEnd(
+				() => this.netWrapper.LastPin,
+				pin => this.netWrapper.LastPin = pin,
+				this.GetAvailablePinsTo);
             // Also exposed as DomainObject, so both members refer to the same wrapper.
             this.DomainObject = netWrapper;
             // Context may be null when the host has no document; the pin setters then fail on
@@ -55,7 +77,7 @@
         /// <returns>Entry from.</returns>
         public KeyValuePair[] GetFromPins()
 		{
-			return this.GetPins(this.GetAvailablePinsFrom());
+			return this.fromEnd.GetChoices();
 		}
 
 		/// <summary>
@@ -110,12 +132,7 @@
 		/// <returns>Pin from.</returns>
 		public object GetPinFrom()
 		{
-			if (this.netWrapper.FirstPin == null)
-			{
-				return EmptyPin;
-			}
-
-			return this.PinToCollectionItem(this.netWrapper.FirstPin);
+			return this.fromEnd.GetSelection();
 		}
 
 		/// <summary>
@@ -124,7 +141,7 @@
 		/// <returns>Pin from name.</returns>
 		public string GetPinFromName()
 		{
-			return this.netWrapper == null ? null : DescriptionHelper.GetDescription2(this.netWrapper.FirstPin, false);
+			return this.netWrapper == null ? null : this.fromEnd.GetPinName();
 		}
 
 		/// <summary>
@@ -133,12 +150,7 @@
 		/// <returns>Pin To.</returns>
 		public object GetPinTo()
 		{
-			if (this.netWrapper.LastPin == null)
-			{
-				return EmptyPin;
-			}
-
-			return this.PinToCollectionItem(this.netWrapper.LastPin);
+			return this.toEnd.GetSelection();
 		}
 
 		/// <summary>
@@ -147,7 +159,7 @@
 		/// <returns>Pin to name.</returns>
 		public string GetPinToName()
 		{
-			return this.netWrapper == null ? null : DescriptionHelper.GetDescription2(this.netWrapper.LastPin, false);
+			return this.netWrapper == null ? null : this.toEnd.GetPinName();
 		}
 
 		/// <summary>
@@ -156,7 +168,7 @@
 		/// <returns>Entry To.</returns>
 		public KeyValuePair[] GetToPins()
 		{
-			return this.GetPins(this.GetAvailablePinsTo());
+			return this.toEnd.GetChoices();
 		}
 
 		/// <summary>
@@ -174,32 +186,7 @@
         /// <param name="value">Pin from.</param>
         public void SetPinFrom(object value)
         {
-            if (value == null)
-            {
-                // A null value clears the pin outright, then notifies the drawing and refreshes
-                // the harness definition before leaving.
-                this.netWrapper.FirstPin = null;
-                this.DocumentContext.SendMessage(new DrawingPrimitiveChangedMessage(this));
-
-                this.UpdateHarnessDefinition();
-
-                return;
-            }
-
-            // Checked before the pin lookup because -1000 is not the id of any available pin.
-            if (value is KeyValuePair && ((KeyValuePair)value).Key == ConnectionNetDrawingObjectAdapter.NoConnectPin.Key)
-            {
-                this.netWrapper.FirstPin = new LogicalObjects.Implementation.Components.NoPin();
-            }
-            else
-            {
-                // An id with no match, EmptyPin included, yields null and so clears the pin.
-                this.netWrapper.FirstPin = this.GetNewPinValue(this.GetAvailablePinsFrom(), value);
-            }
-
-            this.DocumentContext.SendMessage(new DrawingPrimitiveChangedMessage(this));
-
-            this.UpdateHarnessDefinition();
+            this.SetPin(this.fromEnd, value);
         }
 
         private IEnumerable<Pin> GetAvailablePinsFrom()
@@ -230,58 +217,121 @@
         /// <param name="value">Pin To.</param>
         public void SetPinTo(object value)
         {
-            if (value == null)
-            {
-                this.netWrapper.LastPin = null;
-                this.DocumentContext.SendMessage(new DrawingPrimitiveChangedMessage(this));
-
-                this.UpdateHarnessDefinition();
-
-                return;
-            }
-
-            if (value is KeyValuePair && ((KeyValuePair)value).Key == ConnectionNetDrawingObjectAdapter.NoConnectPin.Key)
-            {
-                this.netWrapper.LastPin = new LogicalObjects.Implementation.Components.NoPin();
-            }
-            else
-            {
-                this.netWrapper.LastPin = this.GetNewPinValue(this.GetAvailablePinsTo(), value);
-            }
-
-            this.DocumentContext.SendMessage(new DrawingPrimitiveChangedMessage(this));
-
-            this.UpdateHarnessDefinition();
+            this.SetPin(this.toEnd, value);
         }
 
-        private Pin GetNewPinValue(IEnumerable<Pin> availablePins, object item)
-		{
-			if (item == null)
-			{
-				return null;
-			}
-
-			int pinId = ((KeyValuePair)item).Key;
-			return availablePins.FirstOrDefault(pin => pin.Id == pinId);
-		}
-
 		#endregion
 
 		#region Private methods
 
-		private KeyValuePair[] GetPins(IEnumerable<Pin> availablePins)
-		{
-			var pins = availablePins.Select(this.PinToCollectionItem).ToList();
-			// EmptyPin always comes first so the user can choose "no pin".
-			pins.Insert(0, EmptyPin);
-
-			return pins.ToArray();
-		}
-
-		private KeyValuePair PinToCollectionItem(Pin pin)
-		{
-			// The pin must not be null; callers check for that before calling.
-			return new KeyValuePair { Key = pin.Id, Value = DescriptionHelper.GetDescription2(pin, true) };
+		private void SetPin(NetEnd end, object value)
+		{
+			end.SelectPin(value);
+
+			this.DocumentContext.SendMessage(new DrawingPrimitiveChangedMessage(this));
+
+			this.UpdateHarnessDefinition();
+		}
+
+		/// <summary>
+		/// One end of the net. Keeps the offered choices, the current selection and the stored
+		/// pin consistent: the selection is always among the choices and can be selected again.
+		/// </summary>
+		private sealed class NetEnd
+		{
+			private readonly Func<Pin> readPin;
+			private readonly Action<Pin> writePin;
+			private readonly Func<IEnumerable<Pin>> readAvailablePins;
+
+			public NetEnd(Func<Pin> readPin, Action<Pin> writePin, Func<IEnumerable<Pin>> readAvailablePins)
+			{
+				this.readPin = readPin;
+				this.writePin = writePin;
+				this.readAvailablePins = readAvailablePins;
+			}
+
+			public KeyValuePair[] GetChoices()
+			{
+				// EmptyPin always comes first so the user can choose "no pin".
+				var choices = new List<KeyValuePair> { EmptyPin, NoConnectPin };
+				choices.AddRange(this.GetSelectablePins().Select(pin => ToChoice(pin)));
+
+				return choices.ToArray();
+			}
+
+			public KeyValuePair GetSelection()
+			{
+				return ToChoice(this.readPin());
+			}
+
+			public string GetPinName()
+			{
+				Pin pin = this.readPin();
+				return IsNoConnect(pin) ? NoConnectText : DescriptionHelper.GetDescription2(pin, false);
+			}
+
+			public void SelectPin(object value)
+			{
+				this.writePin(this.FindPin(value));
+			}
+
+			private static bool IsNoConnect(Pin pin)
+			{
+				return pin is LogicalObjects.Implementation.Components.NoPin;
+			}
+
+			private static KeyValuePair ToChoice(Pin pin)
+			{
+				if (pin == null)
+				{
+					return EmptyPin;
+				}
+
+				if (IsNoConnect(pin))
+				{
+					return NoConnectPin;
+				}
+
+				return new KeyValuePair { Key = pin.Id, Value = DescriptionHelper.GetDescription2(pin, true) };
+			}
+
+			private Pin FindPin(object value)
+			{
+				if (value == null)
+				{
+					return null;
+				}
+
+				int pinId = ((KeyValuePair)value).Key;
+				if (pinId == EmptyPin.Key)
+				{
+					return null;
+				}
+
+				// Checked before the pin lookup because -1000 is not the id of any available pin.
+				if (pinId == NoConnectPin.Key)
+				{
+					return new LogicalObjects.Implementation.Components.NoPin();
+				}
+
+				// An id that is not offered keeps the stored pin; only EmptyPin or null clears it.
+				return this.GetSelectablePins().FirstOrDefault(pin => pin.Id == pinId) ?? this.readPin();
+			}
+
+			private List<Pin> GetSelectablePins()
+			{
+				// "No Connect" has its own fixed choice, so it must not show up as a pin as well.
+				var pins = this.readAvailablePins().Where(pin => !IsNoConnect(pin)).ToList();
+
+				// The stored pin stays selectable even when it is not available any more.
+				Pin current = this.readPin();
+				if (current != null && !IsNoConnect(current) && pins.All(pin => pin.Id != current.Id))
+				{
+					pins.Insert(0, current);
+				}
+
+				return pins;
+			}
 		}
 
 		#endregion
